LogEntityCollection repeats the same decision in its insert, remove, clear and move overrides: go through the synchronization context if there is one, otherwise call the base directly. The context branch also packs its arguments into an untyped object that a separate method casts back, so each mutation is written twice and the compiler cannot check that the two halves agree. Insertion is further wrapped in a catch that only rethrows. Please make each override state its mutation once, with typed arguments. Where mutations run, when the callbacks fire and which exceptions reach callers must stay as they are.

Each of the four overrides asks whether `_synchronizationContext` is set. If it is, the override hands a method such as `InsertItemEx` or `MoveItemEx` to `Send` along with a state object. If it is not, it calls the base method itself. So every mutation is spelled out in two places: once in the else branch with proper parameters, and once in an Ex method that has to recover those parameters from an `Object`.

The recovery step is the awkward part. `Send` takes a single state argument, so an index and an item travel as a `KeyValuePair<Int32, T>`, and two indexes travel as a `KeyValuePair<Int32, Int32>`. There, `Key` means the old index and `Value` the new one, which nothing but a comment explains. If someone changes what is packed and forgets the cast, the code still compiles and fails only at run time, and only when a context is set. That is a poor place to find a mistake, because the direct branch would go on working.

A lambda removes the need for the state object. It captures `index` and `item`, or `oldIndex` and `newIndex`, under their own names and types, so there is nothing to pack, cast or document. What remains is the choice between `Send` and a direct call, and it is identical in all four overrides. I put it in one private method, `ApplyMutation`, which takes an `Action`. Each override then contains one line that says which base call it wants.

I consider writing the lambda straight into each `Send` call and leaving the if/else where it is. That would get rid of the casts, but every base call would still appear twice and the routing decision four times. Keeping the Ex methods and replacing the pairs with small argument classes would give the fields better names, yet it adds types and keeps the cast. The single helper deals with both problems using less code than either.

One point needs care: `base` inside a lambda. `base.InsertItem(index, item)` written there still binds to the base class implementation, not to the override, so there is no recursion, even though the call now happens from inside a delegate. The same holds for the other three. The lambdas have to be written in the overrides or elsewhere in this class for `base` to mean the right thing, and they are.

Take a collection holding A, B and C with a context set, and a call that moves index 0 to index 2. Today `MoveItem` builds a pair with `Key` 0 and `Value` 2, `Send` passes it along, and `MoveItemEx` casts it and calls `base.MoveItem(0, 2)`, giving B, C, A. With the lambda, `oldIndex` is 0 and `newIndex` is 2, `Send` receives null as its state, and the delegate calls `base.MoveItem(0, 2)` directly. The order is again B, C, A, still inside the `Send`, and `_movingItem` is still true while it runs and reset in the finally block.

Now take the same three items with no context, and remove index 1. Today `RemoveItem` remembers B and calls `base.RemoveItem(1)` from its else branch. Afterwards it remembers B, `ApplyMutation` sees a null context and invokes the delegate at once, and the same base call runs on the same thread. In both cases the removed callback then receives B, provided one is set and no move is in progress. The capture of `itemBefore` stays ahead of the mutation, which matters because the index refers to something else afterwards.

The timing of the callbacks depends on `Send` being blocking, so the helper must keep using `Send` and never `Post`. Insertion and removal notify after `ApplyMutation` returns, and clearing notifies before it is called. The callbacks stay outside the lambdas, which keeps them on the caller's thread as they are now. Pulling a callback into the delegate would look tidy but would quietly move it onto the context.

The helper reads the field each time it is called instead of fixing a route at construction. That matters because the logging code that owns these collections assigns `SynchronizationContext` on them through the property, not only through a constructor. A mutation made before that assignment runs directly, and one made after it goes through the new context, exactly as the present checks behave.

The catch block in `InsertItem` catches `Exception` and does nothing except `throw;`. It does not log, wrap or filter, so dropping it lets the same exception object reach the caller, whether it comes from the base insertion or from `_onItemAdded`. The try/finally in `MoveItem` is different: it resets `_movingItem` when a move fails, and without it later inserts and removals would go unreported. That one stays. Stack traces will show the helper and a lambda in place of the Ex methods, which nothing should be relying on.

There is a small cost. Without a context, each mutation now creates a delegate, and for insert, remove and move also an object holding the captured values, where today it is a plain call. With a context, the boxed state goes away but a second delegate wraps the first. For a collection that raises change events on every mutation and runs callbacks on every one except a move I accept that, as it is probably minor beside the notification work. The Ex methods are private, so taking them out cannot break code in other classes.

A test should use a simple context that runs the delegate inline and records when it is inside `Send`. For insert, remove, clear and move it should check that exactly one `Send` happens, that `CollectionChanged` is raised inside it, and that the added and removed callbacks run outside it. The same steps without a context should give the same contents and callbacks. A move should trigger neither callback, and an exception thrown by the added callback should arrive at the caller unchanged.

@@ -137,20 +137,10 @@
         /// </summary>
         protected override void InsertItem(int index, T item)
         {
-            try
-            {
-                if (_synchronizationContext != null)
-                    _synchronizationContext.Send(InsertItemEx, new KeyValuePair<Int32, T>(index, item));
-                else
-                    base.InsertItem(index, item);
-
-                if (!_movingItem && _onItemAdded != null)
-                    _onItemAdded(item);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            ApplyMutation(() => base.InsertItem(index, item));
+
+            if (!_movingItem && _onItemAdded != null)
+                _onItemAdded(item);
         }
         
         protected override void RemoveItem(int index)
@@ -159,10 +149,7 @@
             // it, and the callback must receive the removed item.
             T itemBefore = Items[index];
 
-            if (_synchronizationContext != null)
-                _synchronizationContext.Send(RemoveItemEx, index);
-            else
-                base.RemoveItem(index);
+            ApplyMutation(() => base.RemoveItem(index));
 
             if (!_movingItem && _onItemRemoved != null)
                 _onItemRemoved(itemBefore);
@@ -180,10 +167,7 @@
                     _onItemRemoved(Items[i]);
             }
 
-            if (_synchronizationContext != null)
-                _synchronizationContext.Send(ClearItemEx, null);
-            else
-                base.ClearItems();
+            ApplyMutation(() => base.ClearItems());
         }
 
         /// <summary>
@@ -196,10 +180,7 @@
             {
                 _movingItem = true;
 
-                if (_synchronizationContext != null)
-                    _synchronizationContext.Send(MoveItemEx, new KeyValuePair<Int32, Int32>(oldIndex, newIndex));
-                else
-                    base.MoveItem(oldIndex, newIndex);
+                ApplyMutation(() => base.MoveItem(oldIndex, newIndex));
             }
             finally
             {
@@ -208,29 +189,16 @@
         }
 
         /// <summary>
-        /// The Ex methods unpack the state object passed through Send and call the base mutation. A
-        /// KeyValuePair carries the index and item, or the old and new index, as one argument.
-        /// </summary>
-        private void InsertItemEx(Object state)
-        {
-            KeyValuePair<Int32, T> args = (KeyValuePair<Int32, T>)state;
-            base.InsertItem(args.Key, args.Value);
-        }
-
-        private void RemoveItemEx(Object state)
-        {
-            base.RemoveItem((Int32)state);
-        }
-
-        private void ClearItemEx(Object state)
-        {
-            base.ClearItems();
-        }
-
-        private void MoveItemEx(Object state)
-        {
-            KeyValuePair<Int32, Int32> args = (KeyValuePair<Int32, Int32>)state;
-            base.MoveItem(args.Key, args.Value);
+        /// Runs a base mutation through a blocking Send when a context is set, and directly on the
+        /// caller's thread otherwise. The mutation has finished when this method returns, which the
+        /// callbacks in InsertItem and RemoveItem depend on.
+        /// </summary>
+        private void ApplyMutation(Action mutation)
+        {
+            if (_synchronizationContext != null)
+                _synchronizationContext.Send(state => mutation(), null);
+            else
+                mutation();
         }
         #endregion
     }
